Once a connection is open, there is no way to pick up clients that were created, renamed or deactivated in the back end without connecting again. Connecting again makes things worse: every client is added to the selection, all and active lists a second time, and after a switch to another database the old clients stay among the new ones.

Callers should be able to refresh the client lists on an open manager connection and learn whether it worked. A failed refresh must leave the previous lists intact. A repeated successful connect should show only the clients of the current database.

The client data read through the manager lives in four public members: List_Mandanten_Auswahl, List_Mandanten_Alle, List_Mandanten_Aktive and Dict_Kanzlei_Mandanten. When the manager reports an open connection, both connect methods call MandantenauswahlErstellen and then store the organisation id in faktoren. MandantenauswahlErstellen only appends, and its own summary says that a second call adds the same clients again. Neither connect method empties anything before that call, so with the manager as source the object only ever accumulates clients.

A small example shows the effect. Suppose the back end holds clients 12345 and 20, both within 0..9999999. After the first connect List_Mandanten_Alle is 12345, 20. After a second connect to the same database it is 12345, 20, 12345, 20. With the targets emptied first, the second connect gives 12345, 20 again. If the second connect goes to a database that holds only client 777, today's result is 12345, 20, 777, and the wanted result is just 777. The short-name map has the same flaw: a short name that exists only in the first database stays there after the switch.

The missing feature is a refresh without a new connect. MandantenauswahlErstellen is public and takes a manager, but the manager is a private property here, so an outside caller has no natural way to hand over the open one. Even with a manager in hand, the caller would have to know which four members to empty first. That knowledge belongs in this class, so I offer a public MandantenauswahlAktualisieren without parameters that uses the shared manager and returns a bool.

I considered making MandantenauswahlErstellen itself empty the lists, which would be shorter. It is public, though, and its summary promises appending, so someone may call it to merge clients on purpose. I leave its behaviour alone and put the emptying into a private helper, MandantenlistenLeeren, which the two connect methods and the refresh share. Its summary only needs to say who does the clearing now.

The helper calls Clear on the existing objects and does not assign new ones. A caller that took a reference to one of the lists before connecting sees it filled today, and a new object would leave that caller with a stale list. With Clear the first connect behaves exactly as before, because emptying empty lists changes nothing. The year lists are a separate matter: StammMandant fills Liste_Wirtschaftsjahre, and a connect has no business touching it.

In the connect methods the emptying sits inside the 0 < isOpen branch. A connect that never opens therefore leaves the earlier clients in place, as it does now. If reading the clients throws partway through a connect, whatever was read up to then remains, which is also today's outcome for a first connect. I do not want to alter that, since a caller may live with a partial list after a logged error.

The refresh needs a stricter rule, because it runs while somebody is working with a valid list. Losing that list to a brief read error would be worse than not refreshing at all. So it copies the four members first, then empties and refills them. If anything throws, it empties them again, puts the copies back, logs the error through ErrorLogger in the same style as the connect methods and returns false. Entries from a half-finished read cannot survive, because the second emptying happens before the copies return.

Without an open connection the refresh returns false and touches nothing. The same answer applies when the constructor flag selected the SQL source, because no manager takes part there and the task speaks only of manager connections. I test IsOpen with <= 0, the exact opposite of the 0 < isOpen used when connecting, so the two places agree on what open means. That test stands before the try block, so an error raised by IsOpen itself still reaches the caller.

One consequence deserves attention. If a caller narrows List_Mandanten_Auswahl to the clients a user picked, a refresh brings the full selection back. A connect already adds every client today, so this is no new kind of surprise, but callers should reapply their choice after a refresh. Iterating over one of the lists while refreshing will also fail, as with any modified List. It still has to be checked whether any screen does that.

A test should use a manager stand-in and pin down four things. Two connects in a row leave each client once, and a connect to a second database leaves none of the first one's clients. A refresh after a client is added shows it exactly once and returns true. A refresh whose enumeration throws after the first client returns false and leaves all four members with their former contents in the former order. A refresh on a closed manager returns false and changes nothing.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Holds mutable public lists that the connect methods fill and that readers receive through
-    /// this reference; nothing resets them between connects.
+    /// this reference. Opening the manager empties the client lists before they are refilled, and
+    /// MandantenauswahlAktualisieren re-reads them on an open connection; a connect does not
+    /// reset the year lists.
     /// </summary>
     public class GallaNex
     {
@@ -245,6 +247,9 @@
                 // organisation id written into faktoren.
                 if (0 < isOpen)
                 {
+                    // Emptied only once the connection is open, so a failed connect keeps the
+                    // earlier clients.
+                    MandantenlistenLeeren();
                     MandantenauswahlErstellen(addBOManager);
                     faktoren.OrgId = addBOManager.OrganisationId;
                 }
@@ -291,6 +296,7 @@
 
                 if (0 < isOpen)
                 {
+                    MandantenlistenLeeren();
                     MandantenauswahlErstellen(addBOManager);
                     faktoren.OrgId = addBOManager.OrganisationId;
                 }
@@ -317,8 +323,9 @@
 
         /// <summary>
         /// Appends each client whose number lies in 0..9999999 to the selection, all and active
-        /// lists and to the short-name map. Nothing is cleared first, so a second call adds the
-        /// same clients again. The parameter hides the property of the same name.
+        /// lists and to the short-name map. This method clears nothing itself, so a second call
+        /// adds the same clients again; the connect methods and MandantenauswahlAktualisieren
+        /// empty the lists beforehand. The parameter hides the property of the same name.
         /// </summary>
         public void MandantenauswahlErstellen(Addison.Connect.ABasic.AddBOManager addBOManager)
         {
@@ -349,6 +356,56 @@
 
 
         /// <summary>
+        /// Reads the clients again over the open manager connection. Returns false without touching
+        /// the lists when no manager connection is open; if reading fails, the error is logged, the
+        /// previous contents are put back and the result is false as well.
+        /// </summary>
+        public bool MandantenauswahlAktualisieren()
+        {
+            if (!isAddison || addBOManager.IsOpen <= 0)
+                return false;
+
+            var auswahl = List_Mandanten_Auswahl.ToList();
+            var alle = List_Mandanten_Alle.ToList();
+            var aktive = List_Mandanten_Aktive.ToList();
+            var kurznamen = Dict_Kanzlei_Mandanten.ToList();
+
+            try
+            {
+                MandantenlistenLeeren();
+                MandantenauswahlErstellen(addBOManager);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Drops the clients of the incomplete read before the copies go back in.
+                MandantenlistenLeeren();
+                List_Mandanten_Auswahl.AddRange(auswahl);
+                List_Mandanten_Alle.AddRange(alle);
+                List_Mandanten_Aktive.AddRange(aktive);
+
+                foreach (var eintrag in kurznamen)
+                    Dict_Kanzlei_Mandanten.Add(eintrag.Key, eintrag.Value);
+
+                ErrorLogger.Log("Fehler MandantenauswahlAktualisieren: ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties everything MandantenauswahlErstellen fills; the list objects themselves stay the
+        /// same, so references held by callers remain valid.
+        /// </summary>
+        private void MandantenlistenLeeren()
+        {
+            List_Mandanten_Auswahl.Clear();
+            List_Mandanten_Alle.Clear();
+            List_Mandanten_Aktive.Clear();
+            Dict_Kanzlei_Mandanten.Clear();
+        }
+
+
+        /// <summary>
         /// Empties only Liste_Wirtschaftsjahre before calling the helper, which receives this
         /// instance; the other year lists keep their earlier contents.
         /// </summary>
